The plan grid and the detail grid always show every row their query returns, and on a pad a long list means a lot of scrolling to reach one plan or part. A link to the page can choose the variant through btnid but cannot say which rows matter. Let the address carry two optional search texts, plankey for the plan grid and detailkey for the detail grid. Only rows containing every given word, in any column and regardless of case, should appear, and reloading a grid should keep it narrowed. Links without these values must behave as they do now.

The page takes one instruction from its address today: btnid, which Page_Load reads before it looks at X.IsAjaxRequest. That value picks the query. For btnid "3" the plan grid gets whatever Getwispplan_3 returns, and the detail grid gets whatever Getwispg3 returns for the plan held in pplan. Both tables go straight into store.DataSource, so there is no point at which a caller can ask for fewer rows.

That is the gap I want to close. Someone who opens this page from a link often knows what they are after, such as a material number or part of a plan number. The link can already say which variant to show, so it is natural for it to say which rows as well. I want two separate values, because the two grids hold different things. A word that picks out a plan would probably empty the detail grid if it applied to both.

The place to read the values is next to btnid. The header comment explains why that position matters: because btnid is read before the Ajax check, every store read sees the same variant. The same holds for plankey and detailkey. If I read them only inside the first-load branch, the first view would be narrowed and the next grid reload would bring every row back, which would look like a random failure. The store reads also run on a fresh page object each time, so the fields have to be filled on every request.

The narrowing itself belongs just before each table is bound. In BindData that is the assignment from lst, and in Loadwischeck the assignment from dt. initpplan only calls BindData, so a reload of the plan grid is covered by the same line as the first load. Both places can share one helper that takes a table and a list of words and returns a table.

I considered pushing the search into the bllcheck queries instead. That would save rows on the way from the database, but it means new parameters on at least the plan and detail methods of each variant, and those methods probably have other callers. It is also a change well beyond this page. Filtering in memory leaves the cost of the query as it is, and the gain here is in what the user has to scroll through. If the tables ever prove too large to fetch, that is a separate piece of work.

I also considered a DataView with a RowFilter expression. It needs column names, and the three variants may not share the same columns, which would have to be checked. It also needs escaping for quotes and wildcard characters typed by a user, and a conversion for every column that is not text. A plain loop over row.ItemArray with IndexOf has none of those concerns, and a percent sign or an apostrophe in the search text is just a character to look for.

For the matching rule, I split the text at white space and require each word to occur in some column, ignoring case. The words need not be in the same column, so a material number and a status word can be combined. Splitting with a null separator array uses the framework's own notion of white space, which includes the full-width space that a Chinese input method produces. The comparison is ordinal, so it does not shift with the server's culture.

Take an address with btnid=3 and plankey=m10+open, and suppose Getwispplan_3 returns three rows whose values are "M10" and "Open", "M10" and "Closed", and "M22" and "Open". Under the present lines plankey is ignored and the grid gets all three rows. Under the new lines the plus sign arrives as a space, the words are "m10" and "open", and only the first row has both, so the grid gets that one row. With btnid=3 alone, the word list is empty and FilterRows returns lst itself, so all three rows are bound as now.

The edge cases follow from that. An absent value gives null from the query string, and a value of only spaces gives no words after the split; both end with an empty array and no filtering. When btnid matches no case, lst or dt is still null, and FilterRows hands the null back, so the store is bound to nothing just as today. A database null becomes an empty string through Convert.ToString and can never contain a word, since the split drops empty entries. When nothing matches, the result is an empty table with the same columns, which is a normal thing to bind. Clone and ImportRow keep the column types and the row order, so the grid should not need to know that the table was narrowed.

Two limits deserve a comment in the code rather than more machinery. The search looks at every column of the table, including any the grid does not display, so a row can occasionally match on a value the user does not see. I cannot settle from here which columns each variant displays, and a list of column names per variant would be fragile. Dates are compared in the text form Convert.ToString gives, which may differ from the format in the grid.

The plan header read stays out of this. According to the header comment it works from the value in pplan, so it is already tied to one plan and has nothing to narrow. The detail read also keeps passing pplan.Text to its query, and detailkey only thins out what comes back for that plan. The header comment should name the two new values, because the address is how a caller uses them.

A test should pin down four things with small tables. No value, or a blank one, returns the very same table object. Two words spread over two columns match, while a row with only one of them does not. Case is ignored and order is kept. A null table comes back as null. On the page itself, I would check that a grid reload after the first load still shows the narrowed rows, since that is what reading the values before the Ajax check is meant to guarantee.

@@ -3,7 +3,9 @@
  * btnid query-string value ("1", "2" or "3"). It also opens the product document for a chosen
  * dispatch row. Because btnid is read in Page_Load before the Ajax check, every store read on the
  * page sees the same variant. The detail and header reads filter by the value held in the pplan
- * hidden field.
+ * hidden field. Two optional query-string values narrow what is shown: plankey for the plan grid
+ * and detailkey for the detail grid. Like btnid they are read on every request, so a grid stays
+ * narrowed when it is reloaded. The plan header is never narrowed.
  */
 using System;
 using Ext.Net;
@@ -22,12 +24,19 @@
         public string filepath;
         public string filename;
         protected string btnid;
+        /// <summary>
+        /// Search words for the plan grid and the detail grid; empty when no search is asked for.
+        /// </summary>
+        private string[] planwords;
+        private string[] detailwords;
         private DataTable dt;
         private DataTable lst;
 
         protected void Page_Load(object sender, EventArgs e)
         {
             btnid = Request.QueryString["btnid"];
+            planwords = SplitWords(Request.QueryString["plankey"]);
+            detailwords = SplitWords(Request.QueryString["detailkey"]);
 
             if (!X.IsAjaxRequest)
             {
@@ -46,7 +55,7 @@
                 case "3": lst = objbllcheck.Getwispplan_3(); break;
             }
             Ext.Net.Store store = GridPanel1.GetStore();
-            store.DataSource = lst;
+            store.DataSource = FilterRows(lst, planwords);
             store.DataBind();
         }
 
@@ -60,12 +69,68 @@
                 case "3": dt = objbllcheck.Getwispg3(pplan.Text); break;
             }
             Ext.Net.Store store = tpnlDeviceCareClassify.GetStore();
-            store.DataSource = dt;
+            store.DataSource = FilterRows(dt, detailwords);
             store.DataBind();
         }
         protected void initpplan(object sender, StoreReadDataEventArgs e)
         {
             BindData();
+        }
+
+        /// <summary>
+        /// Splits a search text at white space. Missing or blank text gives no words.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            if (text == null)
+                return new string[0];
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Gives the rows of source that match every word, in their present order. Without words, or
+        /// without a table, source itself comes back.
+        /// </summary>
+        private static DataTable FilterRows(DataTable source, string[] words)
+        {
+            if (source == null || words.Length == 0)
+                return source;
+
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (MatchesAll(row, words))
+                    result.ImportRow(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when each word occurs somewhere in the row; the words may be in different columns.
+        /// </summary>
+        private static bool MatchesAll(DataRow row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!HasWord(row, word))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the word in every column, ignoring case. Columns that the grid does not display
+        /// count as well, and dates are compared in their default text form.
+        /// </summary>
+        private static bool HasWord(DataRow row, string word)
+        {
+            foreach (object value in row.ItemArray)
+            {
+                // A database null turns into an empty string, which contains no word.
+                if (Convert.ToString(value).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
